In the command test, the two target AI tables do not cover the same effect types. The aragami table has nothing for AttackRate, EffectOnly, the heal types or Revive, and the yaorozu table has nothing for AttackSp, Summon or ChangeCommandTable. The test exists so that any command can be tried on any member, yet a command with one of those effects has no target AI when it is used from the wrong side. Every effect type that either side handles today should be handled for both, with the AIs already assigned left as they are.

The holder gives the command test two dictionaries from effect type to target AI, one per side. Each is filled by hand, and the two lists have drifted apart. The summary on the aragami table even says so: it has no entries for AttackRate, EffectOnly or any heal type. Revive is absent there as well, though the summary does not mention it. On the yaorozu side the attack chain ends at EffectOnly, and AttackSp, Summon and ChangeCommandTable never appear.

In a normal battle that split could be defended, since each side probably only owns commands of certain kinds. It does not fit here. The header comment states that commands should be aimable at any member in the test, and the whole point of the test AIs is to drop the filtering that would prevent it. A missing key defeats that earlier than any filter does, because there is no AI to ask in the first place.

What happens on a missing key depends on the base holder's lookup, which I still have to check. If it indexes the dictionary directly, the result is a KeyNotFoundException; if it uses TryGetValue, the caller probably gets null and fails a little later or picks no target. Neither is useful to someone trying out a command, and CommandTestBattleRuler builds this holder as its targetAi_ field, so the gap reaches the test battle directly.

Take an aragami command whose effect is HealSp. Today the aragami table holds eight keys: the five attack types, AttackCondition, Summon and ChangeCommandTable. HealSp is not among them, so ContainsKey gives false. With the new entries the same key yields a CommandTestTargetAIHealSp. In the other direction, a yaorozu command with AttackSp finds no entry now, and afterwards gets the CommandTestTargetAIAttackHp instance that EffectOnly and its neighbours in the chain already use.

For the attack-like gaps I follow the choice each table already makes. AttackRate and EffectOnly join the aragami chain that ends in CommandTestTargetAIAragamiAttackHp, because the yaorozu table already groups them with ReplaceHp and ShieldBreak, and those two sit in the aragami chain. AttackSp joins the yaorozu HP attack chain for the mirrored reason: the aragami side already treats it as an HP-style attack. Choosing targets by HP for an SP attack is not ideal, but it matches existing behaviour and needs no new AI class.

For heal and revive there are no aragami-specific classes among the test AIs these tables use, so both sides use the same ones. I am assuming the underlying heal AIs rank whatever candidates they are given, without relying on the user being a yaorozu. That is probably right, since the ones here are named without a side while the aragami attack AIs carry theirs, but it is worth confirming with one aragami heal in the test battle. Summon and ChangeCommandTable keep using BattleCommandTargetAINoFilter on the aragami side, and the yaorozu side gets the same class.

I could simply copy the missing lines into each table, and that would work. It would also leave two more lists to keep in step by hand, which is how the present gap is likely to have come about. The heal and revive entries and the no-filter entries are identical for both sides, so I put each group in a small private static method that both builders call. The attack entries stay in the builders, since those are where the sides really differ. Another option would be a fallback AI for any unknown type, but that would hide a forgotten effect type behind arbitrary targeting, so I prefer explicit entries.

Each call to those methods creates fresh AI objects, so the two tables still share no instance. That matters in case a target AI keeps state between selections. Within one table, Heal and HealRely continue to point at a single instance, as do Summon and ChangeCommandTable. Making the methods static also means they depend on no field of the holder, so it makes no difference whether the base class builds its tables during construction or later.

Existing lookups keep their result. Attack on the aragami side still gives the aragami HP attack AI, AttackCondition still gives each side its own class, and yaorozu heals get the same classes as before. Only keys that were absent gain a value. The order in which keys enter the dictionaries shifts slightly, which matters only to code that enumerates them, and a lookup table like this one is probably never enumerated. The header and both summaries need rewording, because the aragami one would otherwise describe gaps that no longer exist.

A test should build both tables through a small subclass that exposes them and assert that their key sets are equal, which catches the next one-sided addition. It should also pin a few concrete types: HealSp and Revive on the aragami side, AttackSp and Summon on the yaorozu side, plus AttackCondition on both to show that the side-specific classes are not mixed up. The aragami table should go from eight keys to fifteen. If CommandProperty.EffectType has members that neither table lists, they remain unhandled, and I leave those alone because nothing here shows how they should be targeted.

@@ -2,7 +2,8 @@
  * Target AIs for the command test. Each subclass overrides IsTargetable to return true for any
  * avatar, so the base class's filter no longer excludes anyone. The holder maps effect types to
  * these AIs, one table for yaorozu commands and one for aragami commands, so commands can be aimed
- * at any member in the test.
+ * at any member in the test. Both tables cover the same effect types, so a command can be tried
+ * from either side.
  */
 using System.Collections.Generic;
 
@@ -49,8 +50,9 @@
 public class CommandTestTargetAIHolder : BattleTargetAIHolder<BattleAvatarModel>
 {
 	/// <summary>
-	/// Builds the yaorozu table: attack-like types share one HP-based attack AI, and heal, SP heal,
-	/// condition heal, attack condition and revive each get their own.
+	/// Builds the yaorozu table: attack-like types, AttackSp included, share one HP-based attack AI,
+	/// and attack condition gets its own. The heal, revive and no-filter entries are built the same
+	/// way as for the aragami table.
 	/// </summary>
 	protected override Dictionary<CommandProperty.EffectType, BattleCommandTargetAI<BattleAvatarModel>> CreateYaorozuEffectTypeTable()
 	{
@@ -61,35 +63,57 @@
 		table[CommandProperty.EffectType.ReplaceHp] =
 		table[CommandProperty.EffectType.AttackRate] =
 		table[CommandProperty.EffectType.ShieldBreak] =
-		table[CommandProperty.EffectType.EffectOnly] = new CommandTestTargetAIAttackHp();
-		// Heal and HealRely share one HP-based heal AI instance.
-		table[CommandProperty.EffectType.Heal] =
-		table[CommandProperty.EffectType.HealRely] = new CommandTestTargetAIHealHp();
-		table[CommandProperty.EffectType.HealSp] = new CommandTestTargetAIHealSp();
-		table[CommandProperty.EffectType.HealCondition] = new CommandTestTargetAIHealCondition();
+		table[CommandProperty.EffectType.EffectOnly] =
+		table[CommandProperty.EffectType.AttackSp] = new CommandTestTargetAIAttackHp();
 		// Ally AttackCondition uses the ally-side condition class.
 		table[CommandProperty.EffectType.AttackCondition] = new CommandTestTargetAIAttackCondition();
-		table[CommandProperty.EffectType.Revive] = new CommandTestTargetAIRevive();
+		AddRecoveryEntries(table);
+		AddNoFilterEntries(table);
 		return table;
 	}
 
 	/// <summary>
-	/// Builds the aragami table. It has no entries for AttackRate, EffectOnly or any heal type, but
-	/// it adds AttackSp, Summon and ChangeCommandTable.
+	/// Builds the aragami table. It covers the same effect types as the yaorozu table, but the
+	/// attack-like types and attack condition use the aragami AIs.
 	/// </summary>
 	protected override Dictionary<CommandProperty.EffectType, BattleCommandTargetAI<BattleAvatarModel>> CreateAragamiEffectTypeTable()
 	{
 		var table = new Dictionary<CommandProperty.EffectType, BattleCommandTargetAI<BattleAvatarModel>>();
-		// These five attack types share one aragami HP-based attack AI instance.
+		// These seven attack-like types share one aragami HP-based attack AI instance.
+		table[CommandProperty.EffectType.AttackRate] =
+		table[CommandProperty.EffectType.EffectOnly] =
 		table[CommandProperty.EffectType.Attack] =
 		table[CommandProperty.EffectType.AttackFixed] =
 		table[CommandProperty.EffectType.ReplaceHp] =
 		table[CommandProperty.EffectType.ShieldBreak] =
 		table[CommandProperty.EffectType.AttackSp] = new CommandTestTargetAIAragamiAttackHp();
 		table[CommandProperty.EffectType.AttackCondition] = new CommandTestTargetAIAragamiAttackCondition();
+		AddRecoveryEntries(table);
+		AddNoFilterEntries(table);
+		return table;
+	}
+
+	/// <summary>
+	/// Adds the heal and revive entries, which use the same AI classes on both sides. Each call
+	/// creates its own instances, so the two tables share none.
+	/// </summary>
+	private static void AddRecoveryEntries(Dictionary<CommandProperty.EffectType, BattleCommandTargetAI<BattleAvatarModel>> table)
+	{
+		// Heal and HealRely share one HP-based heal AI instance.
+		table[CommandProperty.EffectType.Heal] =
+		table[CommandProperty.EffectType.HealRely] = new CommandTestTargetAIHealHp();
+		table[CommandProperty.EffectType.HealSp] = new CommandTestTargetAIHealSp();
+		table[CommandProperty.EffectType.HealCondition] = new CommandTestTargetAIHealCondition();
+		table[CommandProperty.EffectType.Revive] = new CommandTestTargetAIRevive();
+	}
+
+	/// <summary>
+	/// Adds the entries for effect types whose targets need no filtering on either side.
+	/// </summary>
+	private static void AddNoFilterEntries(Dictionary<CommandProperty.EffectType, BattleCommandTargetAI<BattleAvatarModel>> table)
+	{
 		// Summon and ChangeCommandTable share the library's no-filter AI, not a test subclass.
 		table[CommandProperty.EffectType.Summon] =
 		table[CommandProperty.EffectType.ChangeCommandTable] = new BattleCommandTargetAINoFilter<BattleAvatarModel>();
-		return table;
 	}
 }
